The presence monitor decides whether a seat's occupant has changed by comparing identity names exactly. If an input source delivers the same user or card id in different letter case, for example "ALICE" and then "alice", observers are told that one person left and another arrived, although nobody moved. Whoever creates a monitor should be able to choose how identity names are compared, so that such sources stop causing false notifications. Monitors created as they are today must keep comparing exactly. A comparison value that is not valid should be rejected when the monitor is created.

The monitor keeps one presence per seat and tells observers when the identity there changes. What counts as a change is settled in IsSameIdentity, which takes the two names and returns name1 == name2, or true when both are null or empty. In C# that == is an ordinal comparison, so a single letter in a different case makes two identities out of one. For sources that spell names consistently that is correct, and it is a safe default.

It goes wrong when the source does not care about case. Account names are often typed or passed along in mixed case, and a hexadecimal card id can be written with either upper or lower case digits. The monitor is fed from both kinds of places: a card reader observer passes it a uid with the reader name, and an input plugin passes it a string with a seat name. Whether the parser normalises case still has to be checked, but it probably passes the name through, and a general monitor should not count on that.

Take a seat that holds "ALICE" and then receives "alice". Today name1 == name2 is false and neither name is empty, so the identities differ and, as the header describes, observers get Gone for "ALICE" and then Arrived for "alice". With StringComparison.OrdinalIgnoreCase chosen, string.Equals returns true, the stored presence stays and nothing is sent. With the default, StringComparison.Ordinal, the same input still gives false, exactly as now. "ALICE" followed by "bob" differs under both settings, so a real change of occupant is still announced.

I don't want to make the comparison case-insensitive for everybody. Some identifiers are case-sensitive, base64-style tokens for instance, and folding them would merge two different people at one seat and hide an arrival, which is worse than a redundant pair of notifications. So the choice belongs to the code that creates the monitor, and it is fixed for the monitor's lifetime in a readonly field. A settable property would allow the rule to change between two inputs, which brings questions about presences already stored and about threads, for no benefit I can see.

Another route is to let subclasses override the comparison. That would force a new class for what is really one setting, while the monitor is also created directly. Lowercasing names before they reach the monitor is worse still, because observers would then receive an altered name. A StringComparison value is the standard way to express the choice, and the System namespace is already imported. I add it as a fourth argument on a second constructor and let the existing three-argument one delegate with Ordinal. Subclasses and direct callers that use the three arguments keep compiling, and binaries built against that signature keep working, which an optional parameter would not guarantee.

An enum argument can hold a number that stands for no member, through a cast or a badly read setting. Left alone, that would surface only later, when two names are compared, far from the mistake. I therefore check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException, after the existing parser check so that a null parser is still the first thing reported.

The rule for null and empty names has to survive. string.Equals accepts null on either side, and null against "" is false under Ordinal and OrdinalIgnoreCase, so the second half of the condition is still needed and stays. One consequence deserves a comment: when two spellings count as the same, the presence stored first is kept, so GetPresence goes on reporting "ALICE" after "alice" comes in. That matches how a repeat is treated already, and replacing it silently would leave observers holding a presence the monitor no longer has. Seat names are a separate matter; the map looks them up as before. The header comment also needs to mention that the comparison can be chosen.

Tests should pin down both sides. With three arguments, "ALICE" then "alice" at one seat gives one Gone and a second Arrived. With OrdinalIgnoreCase it gives only the first Arrived, and the stored name stays "ALICE". A different name must still produce Gone and Arrived under the looser setting, and clearing the seat must still produce Gone. A last case passes an undefined value such as (StringComparison)99 and expects ArgumentOutOfRangeException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Keeps one presence per seat name and turns each new input into Gone and Arrived notifications
  * for the registered observers. Strings pass through the parser to become presences. SetIdentity
- * compares the stored identity at that seat by name and, when it changes, sends Gone for the old
+ * compares the stored identity at that seat by name (exactly, unless the constructor was given
+ * another StringComparison) and, when it changes, sends Gone for the old
  * presence and then Arrived for the new one, sending nothing for a null identity. The per-seat map
  * is only touched under one lock, and Stop clears every seat by setting a null identity on it.
  */
@@ -21,13 +22,36 @@
 		private readonly object _syncObj = new object();
 		private readonly IDictionary<string, IUserPresence> _presence = new SortedDictionary<string, IUserPresence>();
 
+		// Decides when two identity names at one seat mean the same user. Seat names are not
+		// affected by it.
+		private readonly StringComparison _identityComparison;
+
+		// Compares identity names exactly, so "ALICE" and "alice" are two different users.
 		public StringUserPresenceMonitor(string name, IPresenceParser parser, ILog log)
+			: this(name, parser, log, StringComparison.Ordinal)
+		{
+		}
+
+		// For sources that do not spell names consistently, e.g. OrdinalIgnoreCase for account
+		// names or hexadecimal card ids that may come in either letter case.
+		public StringUserPresenceMonitor(
+			string name,
+			IPresenceParser parser,
+			ILog log,
+			StringComparison identityComparison)
 		{
 			if (parser == null)
 			{
 				throw new ArgumentNullException(nameof(parser));
 			}
 
+			// Rejected here, because otherwise it would only fail once two names are compared.
+			if (!Enum.IsDefined(typeof(StringComparison), identityComparison))
+			{
+				throw new ArgumentOutOfRangeException(nameof(identityComparison));
+			}
+
+			_identityComparison = identityComparison;
 			_name = name ?? nameof(StringUserPresenceMonitor);
 			Parser = parser;
 			_log = ConvenientLogger.CreateFor<StringUserPresenceMonitor>(log, this);
@@ -88,7 +112,8 @@
 					if (oldPresence == null)
 					{
 						// Reached for an empty seat or after the old occupant left; a repeat of
-						// the same identity keeps the stored presence and sends nothing.
+						// the same identity keeps the stored presence and sends nothing. If the
+						// comparison ignores case, the spelling that came first is the one kept.
 						_presence[key] = newPresence;
 
 						group.Write("Hi", newPresence);
@@ -115,8 +140,9 @@
             var name1 = identity1?.Name;
             var name2 = identity2?.Name;
             // Null and empty names count as equal, e.g. "" against null gives true, so such a
-            // change fires no notification.
-            return name1 == name2 || (string.IsNullOrEmpty(name1) && string.IsNullOrEmpty(name2));
+            // change fires no notification. This holds for every comparison.
+            return string.Equals(name1, name2, _identityComparison)
+                || (string.IsNullOrEmpty(name1) && string.IsNullOrEmpty(name2));
 
         }
 		protected virtual void StopPresence(IUserPresence presence)
